The passive-effect helpers only answer yes or no for one pair at a time: one content type against one party ID, or one use type against one unit. A tool or test panel cannot ask which content types a given party counts as, which use types a unit qualifies for, or which party ID prefix a content type expects. It would have to loop over the enums itself or repeat the prefix strings, and those copies could drift from the real checks. The helper should answer these questions directly, and the existing checks must keep giving exactly the results they give today.

Today IsPsvEffContentTypeValid is a chain of ifs. COLOSSEUM returns true at once. Each of the other known content types is paired with a literal prefix ("Idle", "Room", "Abyss", "Assault", "Clash", "IncidentDps", "IncidentSlime", "IncidentDef", and "Nightmare" for both NM_ALLY and NM_ENEMY), and the method returns true when the party ID starts with that prefix. Any pair that matches nothing falls to a final return statement that folds in the NM_ENEMY test. The knowledge of which prefix goes with which content type exists only inside those conditions, so no other code can ask for it.

IsPsvEffUseTypeValid has a similar shape. It runs a long sequence of restrictions on Specialty and Region, returns false at the first one that fails, and otherwise returns true. That includes use types it never tests, such as PARTY_ALL. The battle logic and the UI test panel both call these two checks with a concrete pair. A test panel also wants the reverse view: given this party, which content types apply; given this unit, which use types apply; and what prefix does ROOM expect. Right now the only way to get those answers is to loop over the enums outside this class or to hard-code the prefix strings a second time.

My plan is to move the prefix pairs into one read-only dictionary keyed by PsvEffContentType. The content type check will read from that dictionary, and a new public getter will return the prefix for a content type. Because the check and the getter share the table, they cannot disagree. The alternative would be to leave the if-chain alone and add a separate switch that returns prefixes. I reject that because it gives two copies of every string, which is exactly the drift the task wants to avoid.

The new body of IsPsvEffContentTypeValid still returns true for COLOSSEUM before it reads anything. After that it looks the content type up in the table. If the type has no entry, the method returns false without touching paramPartyID, which matches today's short-circuited && conditions. If it has an entry, the method returns paramPartyID.StartsWith(prefix), the same overload and the same comparison as before. So a null party ID still throws for the prefix-checked types and still does not throw for COLOSSEUM or unlisted types. The existing doc comment about null stays true, and I only add a sentence pointing at the shared table.

GetPsvEffContentTypePrefix returns the prefix string, or null when the type has no prefix. COLOSSEUM gives null because it accepts every ID, and any type the check never handles also gives null because it accepts none. A caller cannot tell those two apart from the getter alone. I document that IsPsvEffContentTypeValid is the way to tell them apart, rather than inventing an empty-string convention for COLOSSEUM.

For the listing, GetValidPsvEffContentTypes takes a party ID. It walks System.Enum.GetValues over PsvEffContentType and keeps the values that pass IsPsvEffContentTypeValid. GetValidPsvEffUseTypes does the same over PsvEffUseType for a Unit with IsPsvEffUseTypeValid. Both filter through the existing checks, so they inherit every rule exactly, including the fall-through to true for untested use types. They use the same Cast, Where or Select and ToList style as GetPartyTypeStrs, and System.Linq is already imported, so no new using line is needed. Like the party type list, the results come out in the enums' numeric order, and the doc comments say so.

Unlike GetPartyTypeStrs, I do not cache these lists, because they depend on the argument. Each call builds a fresh list, so callers may modify what they get. The prefix table is static readonly and never mutated, so it adds no shared mutable state. The header comment currently says the name cache is the checks' only shared data, which becomes false, so I reword it to mention the read-only prefix table and the new lookups.

Here is an example. For "IncidentDps_03", the current code returns true for COLOSSEUM and INCIDENT_DPS, and false for everything else, including INCIDENT_DEF and INCIDENT_SLIME, because "IncidentDps_03" does not start with "IncidentDef" or "IncidentSlime". With the table, the same pairs give the same answers, and GetValidPsvEffContentTypes("IncidentDps_03") returns exactly COLOSSEUM and INCIDENT_DPS. For "Nightmare_02", both NM_ALLY and NM_ENEMY pass today, because both test "Nightmare". The table keeps "Nightmare" under both keys, so the list holds COLOSSEUM, NM_ALLY and NM_ENEMY. GetPsvEffContentTypePrefix(PsvEffContentType.ROOM) gives "Room", and GetPsvEffContentTypePrefix(PsvEffContentType.COLOSSEUM) gives null.

For use types, consider a BAZ SPT unit. Today S_SPT, R_BAZ, RS_BAZ_SPT and every NO_R_ type except NO_R_BAZ pass, along with every use type the method never tests. S_TNK, S_FLEX, the other R_ types, the other RS_ types and NO_R_BAZ fail. GetValidPsvEffUseTypes returns exactly the passing set, because it calls the same method.

There are some edge cases around null. A null party ID passed to GetValidPsvEffContentTypes gets past COLOSSEUM but throws on the first prefix-checked type. A null unit passed to GetValidPsvEffUseTypes throws as soon as a checked use type is reached. I document both instead of adding guards, because the underlying checks behave that way and the task says their behaviour must not change. The enum may also hold values none of the checks mention, possibly a NONE or similar. For content types those are simply left out, and for use types they are included, which is what the checks say today.

Nothing else has to change. The calls in the battle logic and the UI pass the same argument types and get the same booleans back. GetPartyTypeStrs and IsPsvEffParentTypeUbiquitous are untouched. The dictionary initialiser uses collection-initialiser syntax, which is plain C# and needs nothing beyond System.Collections.Generic, already imported.

A test should pin down several things. For every PsvEffContentType and a set of sample IDs ("Idle_01", "Room_01", "Abyss_1", "Assault_1", "Clash_1", "IncidentDps_1", "IncidentSlime_1", "IncidentDef_1", "Nightmare_1", "Other"), IsPsvEffContentTypeValid should give the same truth table as the old if-chain. GetValidPsvEffContentTypes should equal the filtered enum. The prefix getter should return the literals above, null for COLOSSEUM, and "Nightmare" for both NM types. For use types, a handful of region and specialty combinations should list exactly the use types the single check accepts.

@@ -2,7 +2,10 @@
  * Decides whether a passive effect applies. One check compares a content type with the leading
  * text of a party ID, and another compares a unit's specialty and region with a use type. A third
  * marks which parent types count as ubiquitous, and a lazily built cache holds the names of the
- * PartyType values. The checks keep no state, and the name cache is their only shared data.
+ * PartyType values. The party ID prefix that each content type expects can be looked up, and two
+ * listing helpers return every content type or use type that passes for a given party ID or unit.
+ * The checks keep no state; the name cache and the read-only prefix table are their only shared
+ * data.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -44,38 +47,66 @@
         }
 
         /// <summary>
+        /// Party ID prefix for each prefix-checked content type. COLOSSEUM has no entry because it
+        /// accepts any party ID, and NM_ALLY and NM_ENEMY share the "Nightmare" prefix.
+        /// </summary>
+        private static readonly Dictionary<PsvEffContentType, string> _contentTypePrefixes = new Dictionary<PsvEffContentType, string>
+        {
+            { PsvEffContentType.IDLE, "Idle" },
+            { PsvEffContentType.ROOM, "Room" },
+            { PsvEffContentType.ABYSS, "Abyss" },
+            { PsvEffContentType.ASSAULT, "Assault" },
+            { PsvEffContentType.CLASH, "Clash" },
+            { PsvEffContentType.INCIDENT_DPS, "IncidentDps" },
+            { PsvEffContentType.INCIDENT_SLIME, "IncidentSlime" },
+            { PsvEffContentType.INCIDENT_DEF, "IncidentDef" },
+            { PsvEffContentType.NM_ALLY, "Nightmare" },
+            { PsvEffContentType.NM_ENEMY, "Nightmare" },
+        };
+
+        /// <summary>
+        /// Returns the party ID prefix that IsPsvEffContentTypeValid tests for the content type, for
+        /// example "Room" for ROOM. Returns null both for COLOSSEUM, which accepts every party ID,
+        /// and for content types that accept none; IsPsvEffContentTypeValid tells those apart.
+        /// </summary>
+        public static string GetPsvEffContentTypePrefix(PsvEffContentType contentType)
+        {
+            string prefix;
+            if (_contentTypePrefixes.TryGetValue(contentType, out prefix))
+                return prefix;
+            return null;
+        }
+
+        /// <summary>
         /// Matches the party ID's leading text to the content type. COLOSSEUM accepts any party ID,
         /// and NM_ALLY and NM_ENEMY both need the "Nightmare" prefix. For example, IDLE with
         /// "Idle_01" passes, while IDLE with "Room_01" fails every test and returns false.
         /// paramPartyID is read only when the content type is one of the prefix-checked ones, and a
-        /// null ID there throws on StartsWith.
+        /// null ID there throws on StartsWith. The prefixes are the ones GetPsvEffContentTypePrefix
+        /// returns.
         /// </summary>
         public static bool IsPsvEffContentTypeValid(PsvEffContentType contentType, string paramPartyID)
         {
             if (contentType == PsvEffContentType.COLOSSEUM)
                 return true;
-            if (contentType == PsvEffContentType.IDLE && paramPartyID.StartsWith("Idle"))
-                return true;
-            if (contentType == PsvEffContentType.ROOM && paramPartyID.StartsWith("Room"))
-                return true;
-            if (contentType == PsvEffContentType.ABYSS && paramPartyID.StartsWith("Abyss"))
-                return true;
-            if (contentType == PsvEffContentType.ASSAULT && paramPartyID.StartsWith("Assault"))
-                return true;
-            if (contentType == PsvEffContentType.CLASH && paramPartyID.StartsWith("Clash"))
-                return true;
-            if (contentType == PsvEffContentType.INCIDENT_DPS && paramPartyID.StartsWith("IncidentDps"))
-                return true;
-            if (contentType == PsvEffContentType.INCIDENT_SLIME && paramPartyID.StartsWith("IncidentSlime"))
-                return true;
-            if (contentType == PsvEffContentType.INCIDENT_DEF && paramPartyID.StartsWith("IncidentDef"))
-                return true;
-            if (contentType == PsvEffContentType.NM_ALLY && paramPartyID.StartsWith("Nightmare"))
-                return true;
-
-            // The last test is part of the return statement, so any pair that nothing above
-            // matched ends here as false.
-            return contentType == PsvEffContentType.NM_ENEMY && paramPartyID.StartsWith("Nightmare");
+
+            // A content type without a prefix entry matches no party ID, and the ID is not read.
+            string prefix;
+            if (!_contentTypePrefixes.TryGetValue(contentType, out prefix))
+                return false;
+            return paramPartyID.StartsWith(prefix);
+        }
+
+        /// <summary>
+        /// Returns every content type that IsPsvEffContentTypeValid accepts for the party ID, in the
+        /// enum's numeric order. COLOSSEUM is always included; for example "Nightmare_02" also
+        /// gives NM_ALLY and NM_ENEMY. A null party ID throws on the first prefix-checked type.
+        /// </summary>
+        public static List<PsvEffContentType> GetValidPsvEffContentTypes(string paramPartyID)
+        {
+            return System.Enum.GetValues(typeof(PsvEffContentType)).Cast<PsvEffContentType>()
+                .Where((PsvEffContentType contentType) => IsPsvEffContentTypeValid(contentType, paramPartyID))
+                .ToList();
         }
 
         /// <summary>
@@ -286,6 +317,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns every use type that IsPsvEffUseTypeValid accepts for the unit, in the enum's
+        /// numeric order. Use types that IsPsvEffUseTypeValid never tests, such as PARTY_ALL, are
+        /// always included. A null unit throws once a checked use type is reached.
+        /// </summary>
+        public static List<PsvEffUseType> GetValidPsvEffUseTypes(Unit gdUnit)
+        {
+            return System.Enum.GetValues(typeof(PsvEffUseType)).Cast<PsvEffUseType>()
+                .Where((PsvEffUseType useType) => IsPsvEffUseTypeValid(useType, gdUnit))
+                .ToList();
+        }
+
         #endregion
 
     }
